When a resource file refers to the same member several times, the documentation lists that file once per reference, so identical usage entries repeat. Each resource file should appear only once among a member's usages, however often it names it, so the list stays readable.

LoadReferencingNodes walks mobjFile.References and, for every reference whose Type and Name both match, adds a new CodeProjectTypeMemberUsageNode. Each of those nodes is built from the same four values: objOwnerNode, this, Console and Storage. Nothing about the individual reference goes into it, neither a position nor a count, so a second match can only give a second node built exactly like the first. The comment above the loop even records that a file naming the member twice appears twice.

The question to ask here is whether the file references the member at all, not how many times. I put that question into a private predicate, FileReferencesMember, beside the mobjFile field it reads, and let LoadReferencingNodes add one node when the answer is yes. A break after the Add would give the same result, but it leaves the add inside a loop, which suggests one entry per reference. Searching objReferencingNodes for an existing entry would be worse, since it depends on how usage nodes are compared and does more work to undo something that need not happen.

Take a file with two references of the requested type named "Button" and one named "Label". Asking for "Button" adds two nodes today and will add one; asking for "Label" adds one node both before and after. A name that is absent, or present only under another reference type, still adds nothing, because both comparisons stay exact and case-sensitive. The signature is unchanged, so callers only notice the shorter list.

The comment about duplicates becomes false and has to be reworded. A test should pin down one node for repeated references, one for a single reference, and none when only the type or only the name matches. If a caller runs this method twice on one node with the same list, entries would still repeat; that is a separate matter, and it still has to be checked whether it ever happens.

@@ -13,6 +13,18 @@
 
         private CodeFile mobjFile = null;
 
+        private bool FileReferencesMember(CodeReferenceType enmReferenceType, string strMemberName)
+        {
+            foreach (CodeMemberReference objReference in mobjFile.References)
+            {
+                if (objReference.Type == enmReferenceType && objReference.Name == strMemberName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Private Members
 
         #region Public Members
@@ -64,17 +76,11 @@
 
         internal override void LoadReferencingNodes(List<CodeProjectNode> objReferencingNodes, CodeProjectNode objOwnerNode, CodeReferenceType enmReferenceType, string strMemberName)
         {
-            // A usage node is added once for each matching reference, so a file naming the member
-            // twice appears twice.
-            foreach (CodeMemberReference objReference in mobjFile.References)
-            {
-                if (objReference.Type == enmReferenceType)
-                {
-                    if (objReference.Name == strMemberName)
-                    {
-                        objReferencingNodes.Add(new CodeProjectTypeMemberUsageNode(objOwnerNode, this, Console, Storage));
-                    }
-                }
+            // A usage node stands for the whole file, so it is added once however many times the
+            // file names the member.
+            if (FileReferencesMember(enmReferenceType, strMemberName))
+            {
+                objReferencingNodes.Add(new CodeProjectTypeMemberUsageNode(objOwnerNode, this, Console, Storage));
             }
             // This file's members are searched through the type's methods, classes and templates
             // nodes, which hold the same member nodes; searching them here too listed each twice.
